On the craft detail page, the amount moves by exactly one per click of +1 or −1, however long the button is held. Making a few dozen of something means a few dozen taps, and an overshoot costs just as many to undo. Holding either button should keep changing the amount until the player lets go or the recipe's limit is reached, and letting go must not add one more. Short taps must behave as they do now. The amount must not keep running once the player presses execute, or while the page fades in or out.

OnClickAdd and OnClickLess are the only handlers here for the two buttons, and each does one thing per call: ask the handler whether the step is allowed, then change m_MakingAmount by one and run ResetCountUI. Nothing in them knows how long the finger is down. To go from 1 to 30 the player clicks +1 twenty-nine times, and the page gives no quicker way.

A button that jumps straight to the maximum is the obvious alternative, but it needs a new widget in the page layout and a reliable figure for the maximum. The per-step checks, CheckAddStatus and CheckLessStatus, already answer the exact question a repeating press asks: may I move one more from here? Repeating the existing step keeps the handler as the sole authority on both ends, and no second notion of a limit appears in the page.

So I want the tap and the repeat to share one path. CanStep takes +1 or −1 and picks the matching handler check, and StepAmount applies the step and calls ResetCountUI. The click methods keep their warnings for a refused step and use those two helpers. The labels, the spend and the button colliders then follow a repeated step in the same way as a tapped one, because it is the same call.

To know that a button is down I use the UI library's UIEventListener on the object that carries each collider. The page already holds m_CoerLess and m_CoerAdd, so Awake can subscribe to their press events with no new inspector reference. I subscribe with += so that any listener already on those objects survives. A missing collider is skipped, and its button simply has no repeat.

The timing is two constants: 0.4 seconds before the first repeat and 0.08 seconds between repeats. Update does nothing unless a button is held. When the timer runs out it makes at most one step per frame and starts the interval again. I don't catch up on missed intervals after a slow frame, because a burst of several steps would make the number hard to stop on, and precision matters more here than raw speed.

Take an amount of 1 and a +1 press that lasts two seconds, with a generous limit. Under the present lines the page shows 1 throughout the press, and the click on release makes it 2. With the repeat, the first step lands at 0.4 seconds and the others follow every 0.08, so the amount reaches roughly 22 by the time the finger lifts, a little less in practice because each interval rounds up to a whole frame. The release then changes nothing.

That last part needs care. The UI library sends a click when a press ends on the same button, so a long press would finish with one more OnClickAdd and the player would land one past the number they let go on. I record in m_HoldClickStep which direction has repeated, and ConsumeHoldClick swallows the next click of that direction only. A press that never reaches 0.4 seconds records nothing, so its click counts once, exactly as a tap does today.

The click doesn't always come. If the finger slides off before release, the mark would stay behind and eat the next honest tap. That is why a new press on the same button clears it first, before anything else is decided. Because the clearing precedes the m_HoldAllowed test, it also works for a press that isn't allowed to repeat. What remains is a player who holds both buttons long enough for each to repeat: the second overwrites the first's mark and the first release may count one step. I accept that.

The limits come out naturally. Say the handler refuses to go above 5 and the player holds +1 from 1. Steps at about 0.40, 0.48, 0.56 and 0.64 seconds bring the amount to 5, and the attempt at 0.72 is refused, so the repeat stops. Update checks CanStep itself and doesn't go through OnClickAdd, since reaching the limit during a hold is normal and shouldn't log the refusal warning. The −1 side is the same, with CheckLessStatus deciding the floor.

Stopping on refusal also covers a lost release. ResetCountUI probably switches the collider off once no further step is possible, and some versions of the listener don't forward events from a disabled collider. If the release never arrives, the next attempt is refused and the repeat ends anyway, so the page doesn't depend on hearing the finger lift at the limit.

Execute is the more serious case. On a touch screen a second finger can press it while the first still holds +1. The header comment describes a Select check box whose decision works from the total cost, so an amount that keeps climbing behind that box would no longer match what the player is confirming. OnClickExecute therefore calls StopHold before it looks at the amount. The first finger may still be down, but a repeat starts only from a new press, so nothing resumes.

The page must also be still while it fades. ReturnButtonSwitch is the natural signal, since it receives false while the page is fading and true once the fade-in is done; the call sites probably all follow that pattern, and that deserves a quick check. I let it set m_HoldAllowed and stop any running repeat when it gets false. CraftUIManager opens the page through OpenPage and closes it through ClosePage, and neither signature changes. OnDisable stops the repeat as well, for the case where the page is switched off without a fade.

The one thing I can't settle from the code is the layout's wiring. The swallowing of the final click assumes that the buttons reach OnClickAdd and OnClickLess through a click event, which is probable given the names but should be confirmed. It is also worth watching on a device that a button's pressed look stays acceptable while the count refreshes repeatedly under the finger.

A test with a stub handler should pin these results: a short press moves the amount by one; a press past the delay moves it several times and its release adds nothing; the tap after a press that slid off still counts; a stub limit of 5 is never passed and gives no warning during the hold; and calling OnClickExecute or switching the return button off in mid-hold freezes the amount. The same cases should run for −1, down to whatever floor the stub sets.

@@ -4,6 +4,7 @@
  * button, the fixed UI and the count UI before fading in. The +1 and −1 buttons change
  * m_MakingAmount only when the handler's CheckAddStatus or CheckLessStatus allows it, and every
  * change goes through ResetCountUI so the labels, the spend and the button colliders stay in step.
+ * Holding either button repeats its step until release, a refused step, Execute or a page fade.
  * Execute re-checks the make status and the handler's maximum amount, then opens a Select check
  * box. Its OnDecide compares the total cost with the role's money, diamonds or AP before passing
  * the amount to CraftUIManager.PostCrafte.
@@ -34,6 +35,36 @@
     /// 製造的數量
     /// </summary>
     int m_MakingAmount = 0;
+
+    /// <summary>
+    /// 長按多久後開始連續增減(秒)
+    /// </summary>
+    const float HOLD_DELAY = 0.4f;
+
+    /// <summary>
+    /// 連續增減的間隔(秒)
+    /// </summary>
+    const float HOLD_INTERVAL = 0.08f;
+
+    /// <summary>
+    /// 長按中的增減方向，1為加，-1為減，0為沒有長按
+    /// </summary>
+    int m_HoldStep = 0;
+
+    /// <summary>
+    /// 距離下一次連續增減的秒數
+    /// </summary>
+    float m_HoldTimer = 0f;
+
+    /// <summary>
+    /// 已連續增減過的方向，該方向的下一次點擊不計數，0為沒有
+    /// </summary>
+    int m_HoldClickStep = 0;
+
+    /// <summary>
+    /// 是否允許開始長按，頁面淡入淡出期間不允許
+    /// </summary>
+    bool m_HoldAllowed = false;
 
     /// <summary>
     /// 執行按鈕判定
@@ -146,24 +177,25 @@
     /// 點擊加一
     /// </summary>
     public void OnClickAdd() {
+        //長按放開時的點擊不計數
+        if (ConsumeHoldClick(1)) { return; }
         //檢查增數狀態
-        if (!m_GroupHandler.CheckAddStatus(m_CraftTmp, m_MakingAmount)) {
+        if (!CanStep(1)) {
             // A refused increment leaves m_MakingAmount and all count UI unchanged.
             SWDApplication.UniWarningDebug("ERROR:無法再加一個!");
             return;
         }
-        // Each change is followed by ResetCountUI, which recomputes the box counts and the spend
-        // and re-enables the buttons; for example, going from 2 to 3 shows CostCurrencyValue × 3.
-        m_MakingAmount++;
-        ResetCountUI();
+        StepAmount(1);
     }
 
     /// <summary>
     /// 點擊減一
     /// </summary>
     public void OnClickLess() {
+        //長按放開時的點擊不計數
+        if (ConsumeHoldClick(-1)) { return; }
         //檢查減數狀態
-        if (!m_GroupHandler.CheckLessStatus(m_CraftTmp,m_MakingAmount)) {
+        if (!CanStep(-1)) {
             // A refused decrement leaves the amount unchanged; the handler alone decides the lower
             // bound.
             SWDApplication.UniWarningDebug("ERROR:無法再減一個!");
@@ -171,9 +203,100 @@
         }
         // OnClickExecute returns early at amount 0, so a decrement to 0, if the handler allows it,
         // makes execute do nothing.
-        m_MakingAmount--;
+        StepAmount(-1);
+    }
+
+    /// <summary>
+    /// 檢查是否可以往指定方向增減一個
+    /// </summary>
+    /// <param name="step">1為加，-1為減</param>
+    bool CanStep(int step) {
+        if (step > 0) {
+            return m_GroupHandler.CheckAddStatus(m_CraftTmp, m_MakingAmount);
+        }
+        return m_GroupHandler.CheckLessStatus(m_CraftTmp, m_MakingAmount);
+    }
+
+    /// <summary>
+    /// 增減一個並更新計數UI
+    /// </summary>
+    /// <param name="step">1為加，-1為減</param>
+    void StepAmount(int step) {
+        // Each change is followed by ResetCountUI, which recomputes the box counts and the spend
+        // and re-enables the buttons; for example, going from 2 to 3 shows CostCurrencyValue × 3.
+        m_MakingAmount += step;
         ResetCountUI();
     }
+
+    #region 長按連續增減
+
+    void Awake() {
+        if (m_CoerLess != null) {
+            UIEventListener.Get(m_CoerLess.gameObject).onPress += OnPressLess;
+        }
+        if (m_CoerAdd != null) {
+            UIEventListener.Get(m_CoerAdd.gameObject).onPress += OnPressAdd;
+        }
+    }
+
+    void OnDisable() {
+        StopHold();
+    }
+
+    void Update() {
+        if (m_HoldStep == 0) { return; }
+        m_HoldTimer -= Time.deltaTime;
+        if (m_HoldTimer > 0f) { return; }
+        // Reaching the limit is the normal end of a hold, so it stops without a warning.
+        if (!CanStep(m_HoldStep)) {
+            StopHold();
+            return;
+        }
+        m_HoldTimer = HOLD_INTERVAL;
+        m_HoldClickStep = m_HoldStep;
+        StepAmount(m_HoldStep);
+    }
+
+    void OnPressAdd(GameObject go, bool pressed) {
+        SetHold(1, pressed);
+    }
+
+    void OnPressLess(GameObject go, bool pressed) {
+        SetHold(-1, pressed);
+    }
+
+    /// <summary>
+    /// 設置長按狀態
+    /// </summary>
+    void SetHold(int step, bool pressed) {
+        if (!pressed) {
+            if (m_HoldStep == step) { StopHold(); }
+            return;
+        }
+        // A hold released outside its button sends no click, so a new press drops the old mark.
+        if (m_HoldClickStep == step) { m_HoldClickStep = 0; }
+        if (!m_HoldAllowed) { return; }
+        m_HoldStep = step;
+        m_HoldTimer = HOLD_DELAY;
+    }
+
+    /// <summary>
+    /// 停止長按，m_HoldClickStep保留給放開時的點擊判斷
+    /// </summary>
+    void StopHold() {
+        m_HoldStep = 0;
+    }
+
+    /// <summary>
+    /// 此次點擊是否為長按的結尾，是則清除記錄
+    /// </summary>
+    bool ConsumeHoldClick(int step) {
+        if (m_HoldClickStep != step) { return false; }
+        m_HoldClickStep = 0;
+        return true;
+    }
+
+    #endregion
 
     #region 執行按鈕狀態做使用者介面
 
@@ -267,6 +390,8 @@
     /// 點擊執行
     /// </summary>
     public void OnClickExecute() {
+        //停止長按，避免確認期間數量繼續變動
+        StopHold();
         //如果數量為0，終止
         if (m_MakingAmount == 0) { return; }
         //檢查可製造狀態
@@ -621,6 +746,10 @@
     /// </summary>
     /// <param name="sw"></param>
     void ReturnButtonSwitch(bool sw) {
+        // sw is false while the page fades and true once the fade-in is done, so holding +1 or −1
+        // follows the same switch.
+        m_HoldAllowed = sw;
+        if (!sw) { StopHold(); }
         if (m_ReturnGO != null) {
             m_ReturnGO.SetActive(sw);
         }
